The big map node tool dies with bare runtime exceptions whenever its inputs are not what it expects. An empty node model table, a node type index with no matching row, a preview object without a BaseGameEntity, a node the map refuses to create, or a cell state that cannot be fetched or written all end in an index or null-reference exception. The exception says nothing about which cell, file or node type was involved. A right-click removal can also stop halfway and never reach the server. Each of these failures should log a clear message naming what went wrong, and the tool should keep running.

This is a debug tool, and its failures show up as exceptions in the console. The person using it has to read a stack trace to work out which of several preconditions broke. I traced each place where one of those preconditions is assumed and not checked.

The first is the model table. Start calls initList and then initNodeTypesList. Both read BigMapNodeModel.getAllExcelRows and pass element 0 of the resulting GUIContent array as the combo box's initial selection. The comment in initNodeTypesList already admits that an empty table throws there. If the table has not loaded, initList throws an index exception at comboBoxList[0] and Start aborts, so initNodeTypesList never runs. comboNodeTypesBoxControl stays null, and mainWindowHandler then throws a null reference on Show as soon as it draws. I want both init methods to check for a null or empty table, log one error that says the big map node table is missing, and return. mainWindowHandler should then show a short notice in place of the combo box. The GUILayout.Label call it already makes is enough for that, and the check sits after the first EndHorizontal, so the Begin/End pairs stay balanced. The comment about element 0 has to change, because the table is now known to be non-empty at that point.

The second is createBigMapNodeInfoType. It indexes getAllExcelRows with nodeTypesModelIndx and never checks the bound. The field's own comment says the combo order must match the row order, and a reload that shrinks the table would leave the index pointing past the end. Example: with three rows loaded and nodeTypesModelIndx at 5, today's code throws an out-of-range exception from the list indexer, and that message names neither the index nor the table. With the new code it logs "node type index 5 has no row in BigMapNodeModel (3 rows loaded)", sets bigMapNodeInfo to null and returns false. The method becomes bool. It is private, so nothing outside the file depends on its signature, and the normal path ends in return true.

I considered throwing a more descriptive exception there instead. But every caller of this method runs inside Update, a coroutine or the node type window handler. A thrown exception would still abort the frame, and in createALotOfNodes it would kill the coroutine. Logging and returning keeps the tool usable, and the user can pick a valid type and carry on. That fits what the tool is for.

spawnExamplePrefab checks that bool and returns before it touches the grid. Its other weak point is createAndAddBigMapNode. The result goes straight into graphNode.getBigMapNodeInfo(), so a null graph node throws there. I add a null check that logs the model name and the target cell and then returns. I also need to be honest about the order of work here. By that point any node that was on the tile has already been destroyed, and that removal comes before the creation. So a failed creation leaves the tile empty. I keep that order, because changing it would change what a successful placement does. The message says "Nothing was placed or saved" so the user knows the tile needs attention.

createExamplePrefab calls createBigMapNodeInfoType with the same call line as before. Because a failed call now leaves bigMapNodeInfo null, I check that field before createBigMapGraphNode. That keeps the edit small and the meaning clear: the failure has already been logged, and the tool simply has no preview. A null result from createBigMapGraphNode gets its own error that names the model. Update already skips moving the preview when examplePrefab is null, so a missing preview is safe.

moveExamplePrefab runs every frame. Its comment says it throws when the preview lacks a BaseGameEntity. A plain null check with a log would flood the console, because the failure repeats every frame. So when GetComponent returns null, the method logs once with the preview object's name, deletes the preview through deleteExamplePrefab, and returns. DestroyImmediate leaves examplePrefab comparing equal to null, so from the next frame Update's existing `examplePrefab != null` check stops calling the method. The comment is rewritten to describe this.

The cell file write is the third area. autoSave(int) and the right-click branch of Update each hold the same three lines: fetch the cell state from JSONManager, build the file name, and call InputOutputString.saveFile with jsonNode.ToString(). If getBigMapCellIDState has nothing for that cell, ToString throws a null reference. If the write itself fails, whatever saveFile throws escapes. Neither case mentions the cellID or the path. I move these lines into one private helper that returns whether the file was written. It checks for a null state, wraps the save in a try/catch on System.Exception, and logs the full file name and the cell ID. autoSave(int) keeps its public void signature and just calls the helper, so the save windows and any other caller compile unchanged. The file name is built the same way as before, so the stored cell file layout does not change.

The right-click path is where this matters most. It calls removeRepresentationOrDestroyNode first, then writes the cell file, then posts the removal. Today, if the cell state is missing, the exception comes after the local removal and before the POST, so the server never hears about it. With the helper, a failed write logs that node X was removed but the cell file for that cellID was not rewritten, and the code then goes on to the POST. That is a deliberate difference. The node is already gone locally, and informing the server keeps it closer to what the user sees. I keep the order of the three steps and the payload format exactly as they are, so the server endpoint sees the same JSON shape.

A right click on an empty tile only draws a short red debug line today, and that looks the same as a click that was swallowed somewhere. I add an else branch to the `node != null` check that logs a warning with the world position. This is only a warning and not an error, because clicking on empty ground is not a fault.

Catching System.Exception in the helper means autoSave(int) no longer throws when a write fails. The save windows probably call it, or the graph-node overload, after a save, and they currently get an exception on a failed write. They will now get a logged error. I think that is right for a debug tool, and it is exactly the behaviour this work asks for. The file already writes System.Guid in full, so I write System.Exception in full too and add no using directive.

I leave createALotOfNodes as it is. It still calls bmPVXSaveWinDebug.save() after spawnExamplePrefab even when the spawn returned early. Fixing that would mean changing what the bulk loop does on failure, which goes beyond reporting the failure.

A test should pin down several things. Start with an empty model table should log exactly the two table errors and leave comboNodeTypesBoxControl null, and mainWindowHandler should then draw without throwing. An out-of-range nodeTypesModelIndx should give the index-and-count message and place nothing. A cell whose state comes back null should produce the "was not rewritten" error on right-click, and the POST should still go out with the same {"a":"id,x,y"} payload. A preview without BaseGameEntity should log once and disappear, not log every frame.

@@ -93,6 +93,12 @@
 		GUILayout.BeginHorizontal (); 
 		GUILayout.Label ("Node types:");
 		GUILayout.EndHorizontal ();
+		if (comboNodeTypesBoxControl == null)
+		{
+			// initNodeTypesList found no model rows and has logged why.
+			GUILayout.Label ("No node types loaded, see the error log.");
+			return;
+		}
 		GUILayout.BeginHorizontal ();
 		int indx = nodeTypesModelIndx;
 		// Show returns the current selection. Comparing it with the previous index calls
@@ -108,6 +114,13 @@
 	private void initNodeTypesList()
 	{
 		IList<BigMapNodeModel> bigMapNodeModelList = BigMapNodeModel.getAllExcelRows();
+		if (bigMapNodeModelList == null || bigMapNodeModelList.Count == 0)
+		{
+			// Without rows there is no initial selection, so the combo box is not built and the
+			// node type window shows a notice instead.
+			Debug.LogError ("BigMapNodeCreator: BigMapNodeModel.getAllExcelRows() returned no rows, so no node types can be offered. Check that the big map node table is loaded.");
+			return;
+		}
 		
 		// count CBs needed
 		int NODE_CBS = bigMapNodeModelList.Count;
@@ -132,7 +145,7 @@
 		nodeTypesStyle.padding.top = 
 		nodeTypesStyle.padding.bottom = 1;
 
-		// Element 0 is the initial selection, so an empty model table throws here.
+		// Element 0 is the initial selection. The table is known to be non-empty here.
 		comboNodeTypesBoxControl = new ComboBox (new Rect (20, 45, 200, 20), nodeTypesBoxList[0], nodeTypesBoxList, "button", "box", nodeTypesStyle);
 		
 	}
@@ -140,6 +153,11 @@
 	private void initList ()
 	{
 		bigMapNodes = BigMapNodeModel.getAllExcelRows ();
+		if (bigMapNodes == null || bigMapNodes.Count == 0)
+		{
+			Debug.LogError ("BigMapNodeCreator: cannot build the node list, BigMapNodeModel.getAllExcelRows() returned no rows.");
+			return;
+		}
 
 		
 		// count CBs needed
@@ -256,9 +274,10 @@
 				int cellID = gridSector_L2.cellToIndx(Constants.BIG_MAP_SECTOR_GRID_SPACE);
 				Debug.Log ("cellID " + cellID + "cellL1 " + gridSector_L2);
 				
-				SimpleJSON.JSONNode jsonNode = Singleton<JSONManager>.Instance.getBigMapCellIDState (cellID);
-				string fullname = Constants.BIG_MAP_CELL_ID_DATA_FOLDER + Constants.BIG_MAP_CELL_ID_PATH + cellID.ToString (Constants.BIG_MAP_FORMAT) + ".json";
-				InputOutputString.saveFile(fullname, jsonNode.ToString());
+				if (!writeCellFile (cellID))
+				{
+					Debug.LogError ("BigMapNodeCreator: node " + node.getNodeID() + " was removed from the map, but the cell file for cellID " + cellID + " was not rewritten. The removal is still sent to the server.");
+				}
 
 				// Builds a payload of the form {"a":"id,x,y"}. For example, node abc at cell (4,
 				// 7) gives "abc,4,7".
@@ -276,6 +295,10 @@
 				// Sends the removal payload as JSON to the client's /users/remove endpoint.
 				GarnoVik.Game.Client.getClientSingleton().POST(GarnoVik.Game.GameClient.URI + "/users/remove", headers, remove4, null);
 			}
+			else
+			{
+				Debug.LogWarning ("BigMapNodeCreator: right-click at " + mouseWorldPos + " found no node to remove.");
+			}
 		}
 	}
 	/// <summary>
@@ -285,7 +308,10 @@
 	/// </summary>
 	private void spawnExamplePrefab()
 	{
-		createBigMapNodeInfoType ();
+		if (!createBigMapNodeInfoType ())
+		{
+			return;
+		}
 
 		Point pos = mouseWorldPos.worldSpaceToGridSpace(Constants.BIG_MAP_GRID_SPACE);
 		if(Singleton<BigMap>.Instance.getGraph().getNode(pos) != null)
@@ -298,6 +324,11 @@
 		bigMapNodeInfo.playerName = string.Empty;
 		
 		BigMapGraphNode graphNode = Singleton<BigMap>.Instance.createAndAddBigMapNode (bigMapNodeInfo);
+		if (graphNode == null)
+		{
+			Debug.LogError ("BigMapNodeCreator: could not create a " + bigMapNodeInfo.model.Name + " node at cell " + pos + ". Nothing was placed or saved.");
+			return;
+		}
 		
 		BigMapNodeInfo bigMapNodeInfoLocal = graphNode.getBigMapNodeInfo ();
 		// Environment nodes are saved at once and return early, so the preview and active stay set
@@ -334,17 +365,47 @@
 	
 	public void autoSave(int cellID)
 	{
+		writeCellFile (cellID);
+	}
+
+	/// <summary>
+	/// Writes the cell file for cellID and reports whether it was written. A missing cell state or
+	/// a failed write is logged with the cell and file name instead of escaping as an exception.
+	/// </summary>
+	private bool writeCellFile(int cellID)
+	{
 		SimpleJSON.JSONNode jsonNode = Singleton<JSONManager>.Instance.getBigMapCellIDState (cellID);
 		// The file name is the data folder plus the path, the cell index formatted with
 		// BIG_MAP_FORMAT, and ".json".
 		string fullname = Constants.BIG_MAP_CELL_ID_DATA_FOLDER + Constants.BIG_MAP_CELL_ID_PATH + cellID.ToString (Constants.BIG_MAP_FORMAT) + ".json";
-		InputOutputString.saveFile(fullname, jsonNode.ToString());
+		if (jsonNode == null)
+		{
+			Debug.LogError ("BigMapNodeCreator: no cell state for cellID " + cellID + ", so " + fullname + " was not written.");
+			return false;
+		}
+		try
+		{
+			InputOutputString.saveFile(fullname, jsonNode.ToString());
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("BigMapNodeCreator: failed to write " + fullname + " for cellID " + cellID + ": " + e.Message);
+			return false;
+		}
+		return true;
 	}
 	
 	private void moveExamplePrefab(Vector2 mouseWorldPos)
 	{
-		// The preview object must carry a BaseGameEntity component, or this throws.
+		// The preview object must carry a BaseGameEntity component. Without one the preview is
+		// dropped with an error, so the message appears once and not every frame.
 		BaseGameEntity script = examplePrefab.GetComponent<BaseGameEntity>();
+		if (script == null)
+		{
+			Debug.LogError ("BigMapNodeCreator: preview object " + examplePrefab.name + " has no BaseGameEntity component, so it cannot follow the cursor. The preview is removed.");
+			deleteExamplePrefab ();
+			return;
+		}
 		script.setPos(mouseWorldPos);
 	}
 	
@@ -400,7 +461,17 @@
 		
 		createBigMapNodeInfoType ();
 		
+		if (bigMapNodeInfo == null)
+		{
+			// createBigMapNodeInfoType has already logged why; the tool runs without a preview.
+			return;
+		}
 		BigMapGraphNode graphNode = Singleton<BigMap>.Instance.createBigMapGraphNode(bigMapNodeInfo);
+		if (graphNode == null)
+		{
+			Debug.LogError ("BigMapNodeCreator: could not build a preview for " + bigMapNodeInfo.model.Name + ".");
+			return;
+		}
 		examplePrefab = graphNode.gameObject;
 	}
 	
@@ -422,8 +493,21 @@
 		inputEnabled = input;
 	}
 	
-	private void createBigMapNodeInfoType()
-	{
+	/// <summary>
+	/// Returns false, with bigMapNodeInfo cleared and an error logged, when the selected index
+	/// has no row in the model table.
+	/// </summary>
+	private bool createBigMapNodeInfoType()
+	{
+		IList<BigMapNodeModel> rows = BigMapNodeModel.getAllExcelRows ();
+		if (rows == null || nodeTypesModelIndx < 0 || nodeTypesModelIndx >= rows.Count)
+		{
+			int rowCount = rows == null ? 0 : rows.Count;
+			Debug.LogError ("BigMapNodeCreator: node type index " + nodeTypesModelIndx + " has no row in BigMapNodeModel (" + rowCount + " rows loaded). No node info was created.");
+			bigMapNodeInfo = null;
+			return false;
+		}
+
 		// A fresh instance on each call. Its name and area start empty, shieldCompleteTime starts
 		// at 0, and the model comes from the selected row.
 		bigMapNodeInfo = new BigMapNodeInfo ();
@@ -435,5 +519,6 @@
 
 		bigMapNodeInfo.area = string.Empty;
 		bigMapNodeInfo.shieldCompleteTime = 0;
+		return true;
 	}
 }
